The check of the heat demand result reads numbers from the picture only for the first view and only in kWh. In MWh it merely expects a picture to exist, and the pictures of the other views are never examined. A picture that shows the wrong view or ignores the unit MWh would go unnoticed. Every view should be checked in both units, for months, weeks and hours, while everything checked today stays checked.

The present test asks `daten.Grafik.Modell` for the picture with the selection `new[] { 0 }` and `Energieeinheit.KWh`, and compares the sum of `Reihen[0].Werte` with the sum of `daten.Sichten[0].Zahlen` for the three `Bedarfsraster` values. For `Energieeinheit.MWh` it only asserts that a model comes back. Two parameters of `Modell` are therefore barely tested: the selection never differs from 0, and the values in MWh are never read.

Suppose the first view holds 12000 kWh and the second 4000 kWh. If `Modell` ignored its selection and always drew the first view, the present lines would compare 12000 with 12000 and pass. The new lines also ask for the second view, expect 4000, receive 12000 and fail. If `Modell` returned kWh values when asked for MWh, the present `Assert.NotNull` would still pass, whereas the new comparison expects 12 for the first view and receives 12000.

I give the picture a test of its own that walks through all entries of `daten.Sichten` together with their position, and passes that position as the selection. Growing the loop inside the existing test would be possible, but that test already covers the totals, the views and the rendered dialog, and a wrong picture would stop it before the dialog is rendered. With a separate test, a picture failure and a dialog failure can be seen independently. The old loop moves there completely, because position 0 is one of the positions visited, and the `Assert.NotNull` for MWh stays where it is.

Both tests need the same project and the same reflection call to `SimulationErgebnisEinsetzen`, so I move that set-up into a private helper. The helper deliberately does not run the simulation: the existing test asserts that `BedarfGaben(true)` is null before `Rechnen`, and that order has to survive. Each test also keeps its own `TestDatenbank` in a `using` declaration, so the database lives until the test method ends and not just until the helper returns.

The tolerance needs some care. The kWh comparison uses 3 decimal places. With 3 places in MWh the comparison would only be as fine as one kWh, so I compare the MWh sum with `kwh / 1000` at 6 places, which corresponds to the same thousandth of a kWh. I select one view at a time, because the present lines do not tell whether several selected views end up in one series or in several. That combination would need its own expectation.

A view without any demand is compared as 0 with 0, which proves little about the unit but is still a correct expectation. It does require that such a view has a series at `Reihen[0]`; this is probably so, but it still has to be checked by running the test. The sums also do not show whether a value sits in the right month or week, so the new test pins down the selected view and the unit, and not the distribution over the year.

@@ -19,11 +19,7 @@
     public void Der_Dialog_zeigt_nach_dem_Lauf_den_Waermebedarf_des_Projekts()
     {
         using var db = new TestDatenbank();
-        SimulationsjahrTests.ProjektAnlegen("Wärmepumpe", "Heizkessel");
-        var dienste = new SimulationAnsichtDienste();
-        typeof(ProjektDatenquelle).GetMethod("SimulationErgebnisEinsetzen", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(new ProjektDatenquelle(), new object[] { 1, dienste });
-        var gaben = (SimulationErgebnisDienste)dienste.Ergebnis![nameof(SimulationErgebnisSeite.Dienste)];
+        var gaben = ErgebnisGaben();
         Assert.Null(gaben.BedarfGaben(true));
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
 
@@ -33,9 +29,6 @@
         Assert.Equal(mwhGesamt * 1000, daten.Kennzahlen.Single(k => k.Art == Kennzahlart.Summe).Energie!.Value, 3);
         Assert.Equal(mwhGesamt * 1000, daten.Sichten.Sum(s => s.Zahlen!.Sum()), 3);
         Assert.NotNull(daten.Grafik!.Modell!(new[] { 0 }, Bedarfsraster.Monat, Energieeinheit.MWh));
-        // The picture follows the chosen unit: in kWh the months, weeks and hours of the first view add up to its kWh.
-        foreach (var raster in new[] { Bedarfsraster.Monat, Bedarfsraster.Woche, Bedarfsraster.Jahr })
-            Assert.Equal(daten.Sichten[0].Zahlen!.Sum(), daten.Grafik.Modell(new[] { 0 }, raster, Energieeinheit.KWh).Reihen[0].Werte.Sum(), 3);
 
         using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -44,4 +37,34 @@
         Assert.Contains(daten.Sichten[0].Bezeichnung, dialog.Markup);
         Assert.Contains(Energieeinheit.MWh.Formatiere(mwhGesamt), dialog.Markup);
     }
+
+    [Fact]
+    public void Das_Bild_zeigt_jede_Sicht_in_der_gewaehlten_Einheit()
+    {
+        using var db = new TestDatenbank();
+        var gaben = ErgebnisGaben();
+        new SimulationControl().Rechnen(1, null, CancellationToken.None);
+        var daten = (BedarfErgebnisDaten)gaben.BedarfGaben(true)![nameof(BedarfErgebnisDialog.Daten)];
+
+        // The picture follows the chosen view and unit: its months, weeks and hours add up to the demand of that view.
+        foreach (var (sicht, nummer) in daten.Sichten.Select((s, n) => (s, n)))
+        {
+            double kwh = sicht.Zahlen!.Sum();
+            foreach (var raster in new[] { Bedarfsraster.Monat, Bedarfsraster.Woche, Bedarfsraster.Jahr })
+            {
+                Assert.Equal(kwh, daten.Grafik!.Modell!(new[] { nummer }, raster, Energieeinheit.KWh).Reihen[0].Werte.Sum(), 3);
+                Assert.Equal(kwh / 1000, daten.Grafik!.Modell!(new[] { nummer }, raster, Energieeinheit.MWh).Reihen[0].Werte.Sum(), 6);
+            }
+        }
+    }
+
+    /// <summary>Legt das Projekt an und liefert die Dienste seiner Ergebnisseite; gerechnet ist noch nicht.</summary>
+    private static SimulationErgebnisDienste ErgebnisGaben()
+    {
+        SimulationsjahrTests.ProjektAnlegen("Wärmepumpe", "Heizkessel");
+        var dienste = new SimulationAnsichtDienste();
+        typeof(ProjektDatenquelle).GetMethod("SimulationErgebnisEinsetzen", BindingFlags.Instance | BindingFlags.NonPublic)!
+            .Invoke(new ProjektDatenquelle(), new object[] { 1, dienste });
+        return (SimulationErgebnisDienste)dienste.Ergebnis![nameof(SimulationErgebnisSeite.Dienste)];
+    }
 }
